The voice engine and WinMM result enums in the sound definitions disagree on what success looks like. The database load result and WinMM use 0 for success. The file API and both dictionary results use 1. The buffer API uses 0 to mean "still processing". Today each caller has to remember which convention applies and write its own error text, which invites wrong checks and inconsistent messages. We want one shared way to ask whether each kind of result succeeded, and to get a readable Japanese message for any code. Undefined codes must also produce a readable message.

The definitions class holds six result enums that mirror codes returned by the voice synthesis engine and by winmm. The summary on VT_LOADTTS_RESULT states the trap outright. Success there is 0. VT_FILEAPI_RESULT, VT_LOADDIC_RESULT and VT_UNLOADDIC_RESULT use 1 for success. VT_BUFFAPI_RESULT uses 0 for VT_BUFFAPI_PROCESSING and 1 for VT_BUFFAPI_DONE. WINMM_ERROR_CODE starts at MMSYSERR_NOERROR = 0. The comment tells readers to compare only against the enum's own members. Nothing in the class helps them do that, so every call site repeats the knowledge and can get it wrong.

Each member also carries a Japanese description, either as an XML summary or as a trailing comment. Those texts are exactly what an operator should see when loading the engine database or opening a wave device fails. Today they exist only in source comments. Any dialog or log line has to copy them again by hand, or fall back to printing a bare number.

I want two things per result enum, kept next to the enum in this class. The first is a success test that encodes that enum's convention. The second is a message lookup that returns the description for a code. Keeping them here means the numbering and its meaning stay in one place. A change to an enum value then sits a few lines from the helper that reads it.

For the success test I use overloads of one name, IsSuccess. There is one overload each for VT_LOADTTS_RESULT, VT_BUFFAPI_RESULT, VT_FILEAPI_RESULT, VT_LOADDIC_RESULT, VT_UNLOADDIC_RESULT and WINMM_ERROR_CODE. The compiler picks the right rule from the argument's static type, so a caller can never apply the 0-rule to a 1-rule result. There is a useful side effect. The literal 0 converts implicitly to every enum type, so IsSuccess(0) is ambiguous and does not compile. That enforces the existing advice against comparing to a bare 0 or 1. A caller holding a raw int from P/Invoke must cast it to the proper enum first, which is exactly the discipline the comment asks for.

The buffer API needs more than a yes/no. VT_BUFFAPI_PROCESSING is neither a success nor a failure. It means "call again and wait". So for that enum IsSuccess means VT_BUFFAPI_DONE, and a separate IsError reports any negative code. All defined error members are -1 to -8, and the engine may return other negative values later. A negative test covers those without listing them. For (VT_BUFFAPI_RESULT)0 both helpers return false, which is the correct "keep polling" state. For (VT_BUFFAPI_RESULT)-7 IsError is true and the message is "変換処理動作中のため待受ブロック化中".

For messages I considered reading the text from attributes on the enum members, or building a dictionary at startup. Attributes would need reflection and a new using directive, and the file has no pattern for that. A dictionary adds static state to a class that so far holds only constants and string-building properties. A plain switch per enum is the most direct choice. It reads like the enum above it, and it has no initialization order issues in a static class. I name the overloads GetResultMessage, again resolved by argument type.

The message texts are taken from the existing comments, with the VT_LOADTTS_ERROR_PROSODY_DB and WAVERR_SYNC texts shortened, so nothing new needs to be agreed on. Where the source comments were evidently copied between enums, I keep them as written. VT_UNLOADDIC_ERROR_INDEX_BUSY, for example, carries the load wording "同一インデックスに別辞書がロード済". Correcting that wording is a separate decision. VT_LOADDIC_ERROR_UNKNOWN returns its comment text "未ロード辞書のアンロード要求時の一部エラー", not a generic phrase.

Undefined codes are a real case. An enum variable in C# can hold any integer after a cast, and the engine or winmm returns ints. WINMM_ERROR_CODE deliberately leaves 22 to 31 unassigned, so a cast of 25 is perfectly possible. Every switch therefore has a default branch. It calls one private helper that formats "不明な結果コード（{0}）" with the numeric value. Today, for (WINMM_ERROR_CODE)25, a caller showing the enum's ToString would get just "25". With the new lookup it gets "不明な結果コード（25）". That text stands out as unrecognised instead of looking like a valid code.

The shared fallback is private. It is an implementation detail of the lookups, and making it public would add another name for callers to couple to. It sits beside the VT_LOADTTS_RESULT helpers, which are the first to need it. It uses string.Format, which the file already uses for its path properties.

Placement follows the file's order. The load helpers go just before the FORMAT_INFO struct. The buffer, file API, load-dictionary and unload-dictionary helpers each follow their enum's closing brace. The WinMM helpers go after WINMM_ERROR_CODE, before the class's closing brace. None of the existing enums change value or name. FORMAT_INFO, the constants and the path properties are untouched. So callers that construct CDefines.FORMAT_INFO, read CDefines.SoundDirectory, or use CDefines.ThousandMilliseconds behave exactly as now.

The summary comment on VT_LOADTTS_RESULT still holds, but it should point readers at the helpers. I extend it to say that the per-enum IsSuccess overloads encode each convention, and that the buffer API additionally has IsError. The rest of the existing wording stays.

Some concrete values: (VT_LOADTTS_RESULT)0 gives IsSuccess true and the message "成功". (VT_FILEAPI_RESULT)1 gives IsSuccess true and "変換成功". (VT_FILEAPI_RESULT)0 is not a defined member, so IsSuccess is false and the message is "不明な結果コード（0）". A caller who wrongly used the load convention would have treated that 0 as success. (VT_LOADDIC_RESULT)-2 gives false and "同一インデックスに別辞書がロード済". (WINMM_ERROR_CODE)32 gives false and "正しくないフォーマット".

A test should pin down several things. Each enum's success member must be the only one for which IsSuccess is true. VT_BUFFAPI_PROCESSING must be neither success nor error. Every defined member of every enum must yield a message that is not the fallback, which catches a member added later without a case. Undefined values, including WinMM 22 to 31, a positive buffer value such as 2, and negative values beyond the listed ones, must fall back with their number in the text. Negative buffer values beyond -8 must still report IsError true.

@@ -430,7 +430,8 @@
         /// <summary>
         /// Success here is 0. VT_FILEAPI_RESULT and the dictionary results use 1 for success, and
         /// VT_BUFFAPI_RESULT uses 0 for "still processing". Compare a result only against its own
-        /// enum, never against a bare 0 or 1.
+        /// enum, never against a bare 0 or 1. The IsSuccess overloads in this class encode each
+        /// enum's convention; VT_BUFFAPI_RESULT additionally has IsError for negative codes.
         /// </summary>
         public enum VT_LOADTTS_RESULT
         {
@@ -452,6 +453,45 @@
         };   
 
         /// <summary>
+        /// 音声合成エンジン 台帳ロード結果 成否判定
+        /// </summary>
+        public static bool IsSuccess(VT_LOADTTS_RESULT result)
+        {
+            return result == VT_LOADTTS_RESULT.VT_LOADTTS_SUCCESS;
+        }
+
+        /// <summary>
+        /// 音声合成エンジン 台帳ロード結果 メッセージ取得
+        /// </summary>
+        public static string GetResultMessage(VT_LOADTTS_RESULT result)
+        {
+            switch (result)
+            {
+                case VT_LOADTTS_RESULT.VT_LOADTTS_SUCCESS:               return "成功";
+                case VT_LOADTTS_RESULT.VT_LOADTTS_ERROR_CONFLICT_DBPATH: return "ライセンスファイルとDBファイルの産地情報が矛盾している";
+                case VT_LOADTTS_RESULT.VT_LOADTTS_ERROR_TTS_STRUCTURE:   return "TTSStructureの初期化エラー";
+                case VT_LOADTTS_RESULT.VT_LOADTTS_ERROR_TAGGER:          return "形態素解析部でエラーが発生した";
+                case VT_LOADTTS_RESULT.VT_LOADTTS_ERROR_BREAK_INDEX:     return "文節解析部で（部門の）インデクスエラーが発生した";
+                case VT_LOADTTS_RESULT.VT_LOADTTS_ERROR_TPP_DICT:        return "辞書の初期化エラー。辞書ファイルが壊れている可能性がある、または本APIバージョンが辞書と非対応の可能性がある";
+                case VT_LOADTTS_RESULT.VT_LOADTTS_ERROR_TABLE:           return "形態素連接部でエラーが発生した";
+                case VT_LOADTTS_RESULT.VT_LOADTTS_ERROR_UNIT_INDEX:      return "素片選択部で（部門の）インデクスエラーが発生した";
+                case VT_LOADTTS_RESULT.VT_LOADTTS_ERROR_PROSODY_DB:      return "韻律部分のインデクスエラー";
+                case VT_LOADTTS_RESULT.VT_LOADTTS_ERROR_PCM_DB:          return "波形部分のインデクスエラー";
+                case VT_LOADTTS_RESULT.VT_LOADTTS_ERROR_PM_DB:           return "パラメータ部分のインデクスエラー";
+                case VT_LOADTTS_RESULT.VT_LOADTTS_ERROR_UNKNOWN:         return "その他不明なエラー";
+                default:                                                 return UnknownResultMessage((int)result);
+            }
+        }
+
+        /// <summary>
+        /// 未定義の結果コード用メッセージ
+        /// </summary>
+        private static string UnknownResultMessage(int code)
+        {
+            return string.Format("不明な結果コード（{0}）", code);
+        }
+
+        /// <summary>
         /// ファイル情報
         /// </summary>
         public struct FORMAT_INFO
@@ -535,6 +575,43 @@
         };
 
         /// <summary>
+        /// バッファ変換結果 変換処理終了判定（処理中は成功でもエラーでもない）
+        /// </summary>
+        public static bool IsSuccess(VT_BUFFAPI_RESULT result)
+        {
+            return result == VT_BUFFAPI_RESULT.VT_BUFFAPI_DONE;
+        }
+
+        /// <summary>
+        /// バッファ変換結果 エラー判定（負の値はすべてエラー）
+        /// </summary>
+        public static bool IsError(VT_BUFFAPI_RESULT result)
+        {
+            return (int)result < 0;
+        }
+
+        /// <summary>
+        /// バッファ変換結果 メッセージ取得
+        /// </summary>
+        public static string GetResultMessage(VT_BUFFAPI_RESULT result)
+        {
+            switch (result)
+            {
+                case VT_BUFFAPI_RESULT.VT_BUFFAPI_PROCESSING:               return "次の関数を呼んで変換結果を待つ";
+                case VT_BUFFAPI_RESULT.VT_BUFFAPI_DONE:                     return "変換処理終了";
+                case VT_BUFFAPI_RESULT.VT_BUFFAPI_ERROR_INVALID_FORMAT:     return "TTS_Initializeで設定する波形のフォーマットが本エンジンで提供可能なサンプリング周波数と異なる";
+                case VT_BUFFAPI_RESULT.VT_BUFFAPI_ERROR_CREATE_THREAD:      return "内部的な変換処理スレッドのスレッド生成に失敗した";
+                case VT_BUFFAPI_RESULT.VT_BUFFAPI_ERROR_NULL_TEXT:          return "変換対象のテキストポインタがヌルポインタ";
+                case VT_BUFFAPI_RESULT.VT_BUFFAPI_ERROR_EMPTY_TEXT:         return "変換対象のテキストが空文字列";
+                case VT_BUFFAPI_RESULT.VT_BUFFAPI_ERROR_NULL_BUFFER:        return "出力波形バッファのポインタがヌルポインタ";
+                case VT_BUFFAPI_RESULT.VT_BUFFAPI_ERROR_DB_NOT_LOADED:      return "読み上げ用DBファイルがロードされていない";
+                case VT_BUFFAPI_RESULT.VT_BUFFAPI_ERROR_THREAD_BUSY:        return "変換処理動作中のため待受ブロック化中";
+                case VT_BUFFAPI_RESULT.VT_BUFFAPI_ERROR_ABNORMAL_CONDITION: return "上記以外の異常";
+                default:                                                    return UnknownResultMessage((int)result);
+            }
+        }
+
+        /// <summary>
         /// VT_FILEAPI_RESULT
         /// </summary>
         public enum VT_FILEAPI_RESULT
@@ -574,6 +651,33 @@
         };
 
         /// <summary>
+        /// ファイル変換結果 成否判定
+        /// </summary>
+        public static bool IsSuccess(VT_FILEAPI_RESULT result)
+        {
+            return result == VT_FILEAPI_RESULT.VT_FILEAPI_SUCCESS;
+        }
+
+        /// <summary>
+        /// ファイル変換結果 メッセージ取得
+        /// </summary>
+        public static string GetResultMessage(VT_FILEAPI_RESULT result)
+        {
+            switch (result)
+            {
+                case VT_FILEAPI_RESULT.VT_FILEAPI_SUCCESS:               return "変換成功";
+                case VT_FILEAPI_RESULT.VT_FILE_API_ERROR_INVALID_FORMAT: return "TTS_Initializeで設定する波形のフォマットが本エンジンで提供可能な周波数形式では無い";
+                case VT_FILEAPI_RESULT.VT_FILE_API_ERROR_CREATE_THREAD:  return "内部的な変換処理スレッドのスレッド生成に失敗した";
+                case VT_FILEAPI_RESULT.VT_FILE_API_ERROR_NULL_TEXT:      return "変換対象のテキストポインタがヌルポインタ";
+                case VT_FILEAPI_RESULT.VT_FILE_API_ERROR_EMPTY_TEXT:     return "変換対象テキストが空文字列";
+                case VT_FILEAPI_RESULT.VT_FILE_API_ERROR_DB_NOT_LOADED:  return "読み上げ処理に使用する台帳がロードされていない";
+                case VT_FILEAPI_RESULT.VT_FILE_API_ERROR_OUT_FILE_OPEN:  return "変換結果ファイルディスクリプタがオープンできない";
+                case VT_FILEAPI_RESULT.VT_FILE_API_ERROR_UNKNOWN:        return "その他不明なエラー";
+                default:                                                 return UnknownResultMessage((int)result);
+            }
+        }
+
+        /// <summary>
         /// VT_LOADDIC_RESULT
         /// </summary>
         public enum VT_LOADDIC_RESULT
@@ -601,6 +705,30 @@
         };
 
         /// <summary>
+        /// 辞書ロード結果 成否判定
+        /// </summary>
+        public static bool IsSuccess(VT_LOADDIC_RESULT result)
+        {
+            return result == VT_LOADDIC_RESULT.VT_LOADDIC_SUCCESS;
+        }
+
+        /// <summary>
+        /// 辞書ロード結果 メッセージ取得
+        /// </summary>
+        public static string GetResultMessage(VT_LOADDIC_RESULT result)
+        {
+            switch (result)
+            {
+                case VT_LOADDIC_RESULT.VT_LOADDIC_SUCCESS:             return "成功";
+                case VT_LOADDIC_RESULT.VT_LOADDIC_ERROR_INVALID_INDEX: return "ロード先インデックスが負の値";
+                case VT_LOADDIC_RESULT.VT_LOADDIC_ERROR_INDEX_BUSY:    return "同一インデックスに別辞書がロード済";
+                case VT_LOADDIC_RESULT.VT_LOADDIC_ERROR_LOAD_FAIL:     return "辞書ファイルが壊れている またはヌルポインタ入力時";
+                case VT_LOADDIC_RESULT.VT_LOADDIC_ERROR_UNKNOWN:       return "未ロード辞書のアンロード要求時の一部エラー";
+                default:                                               return UnknownResultMessage((int)result);
+            }
+        }
+
+        /// <summary>
         /// VT_UNLOADDIC_RESULT
         /// </summary>
         public enum VT_UNLOADDIC_RESULT
@@ -622,6 +750,29 @@
             /// </summary>
             VT_UNLOADDIC_ERROR_LOAD_FAIL = -3
         };
+
+        /// <summary>
+        /// 辞書アンロード結果 成否判定
+        /// </summary>
+        public static bool IsSuccess(VT_UNLOADDIC_RESULT result)
+        {
+            return result == VT_UNLOADDIC_RESULT.VT_UNLOADDIC_SUCCESS;
+        }
+
+        /// <summary>
+        /// 辞書アンロード結果 メッセージ取得
+        /// </summary>
+        public static string GetResultMessage(VT_UNLOADDIC_RESULT result)
+        {
+            switch (result)
+            {
+                case VT_UNLOADDIC_RESULT.VT_UNLOADDIC_SUCCESS:             return "成功";
+                case VT_UNLOADDIC_RESULT.VT_UNLOADDIC_ERROR_INVALID_INDEX: return "ロード先インデックスが負の値";
+                case VT_UNLOADDIC_RESULT.VT_UNLOADDIC_ERROR_INDEX_BUSY:    return "同一インデックスに別辞書がロード済";
+                case VT_UNLOADDIC_RESULT.VT_UNLOADDIC_ERROR_LOAD_FAIL:     return "辞書ファイルが壊れている またはヌルポインタ入力時";
+                default:                                                   return UnknownResultMessage((int)result);
+            }
+        }
 
         /// <summary>
         /// WinMM エラーコード
@@ -665,5 +816,50 @@
             WAVERR_UNPREPARED			=	34,	// ヘッダが準備されていない
             WAVERR_SYNC					=	35,	// 関数がノンリエントラント呼び出しをしている(waveInOpenにWAVE_ALLOWSYNCを用いたとき)
         };
+
+        /// <summary>
+        /// WinMM 結果 成否判定
+        /// </summary>
+        public static bool IsSuccess(WINMM_ERROR_CODE result)
+        {
+            return result == WINMM_ERROR_CODE.MMSYSERR_NOERROR;
+        }
+
+        /// <summary>
+        /// WinMM 結果 メッセージ取得（22～31 などの未定義値は不明扱い）
+        /// </summary>
+        public static string GetResultMessage(WINMM_ERROR_CODE result)
+        {
+            switch (result)
+            {
+                case WINMM_ERROR_CODE.MMSYSERR_NOERROR:      return "正常";
+                case WINMM_ERROR_CODE.MMSYSERR_ERROR:        return "不明なエラー";
+                case WINMM_ERROR_CODE.MMSYSERR_BADDEVICEID:  return "デバイスの ID が正しくない";
+                case WINMM_ERROR_CODE.MMSYSERR_NOTENABLED:   return "デバイスドライバが許可されていない";
+                case WINMM_ERROR_CODE.MMSYSERR_ALLOCATED:    return "指定されいてるデバイスは割り当てられている";
+                case WINMM_ERROR_CODE.MMSYSERR_INVALHANDLE:  return "デバイスハンドルは正しくない";
+                case WINMM_ERROR_CODE.MMSYSERR_NODRIVER:     return "デバイスドライバがインストールされていない";
+                case WINMM_ERROR_CODE.MMSYSERR_NOMEM:        return "メモリがたりない";
+                case WINMM_ERROR_CODE.MMSYSERR_NOTSUPPORTED: return "関数は未サポート";
+                case WINMM_ERROR_CODE.MMSYSERR_BADERRNUM:    return "関数の引数が正しくない";
+                case WINMM_ERROR_CODE.MMSYSERR_INVALFLAG:    return "フラグ値が正しくない";
+                case WINMM_ERROR_CODE.MMSYSERR_INVALPARAM:   return "ポインタまたは構造体が正しくない";
+                case WINMM_ERROR_CODE.MMSYSERR_HANDLEBUSY:   return "ハンドルが返らない";
+                case WINMM_ERROR_CODE.MMSYSERR_INVALIDALIAS: return "レジストリの別名が見つからなかった";
+                case WINMM_ERROR_CODE.MMSYSERR_BADDB:        return "レジストリが壊れている";
+                case WINMM_ERROR_CODE.MMSYSERR_KEYNOTFOUND:  return "レジストリキーが見つからない";
+                case WINMM_ERROR_CODE.MMSYSERR_READERROR:    return "レジストリの読み取りエラー";
+                case WINMM_ERROR_CODE.MMSYSERR_WRITEERROR:   return "レジストリの書き込みエラー";
+                case WINMM_ERROR_CODE.MMSYSERR_DELETEERROR:  return "レジストリの削除エラー";
+                case WINMM_ERROR_CODE.MMSYSERR_VALNOTFOUND:  return "レジストリ値が見つからない";
+                case WINMM_ERROR_CODE.MMSYSERR_NODRIVERCB:   return "デバイスドライバがコールバックされない";
+                case WINMM_ERROR_CODE.MMSYSERR_MOREDATA:     return "これ以上データが必要";
+                case WINMM_ERROR_CODE.WAVERR_BADFORMAT:      return "正しくないフォーマット";
+                case WINMM_ERROR_CODE.WAVERR_STILLPLAYING:   return "まだ再生中である";
+                case WINMM_ERROR_CODE.WAVERR_UNPREPARED:     return "ヘッダが準備されていない";
+                case WINMM_ERROR_CODE.WAVERR_SYNC:           return "関数がノンリエントラント呼び出しをしている";
+                default:                                     return UnknownResultMessage((int)result);
+            }
+        }
     };
 }
